A matrix term whose number is written after the last matrix, such as a matrix times 3, is left unsimplified, while the same number in front is accepted. Plain numbers multiplied on after the last matrix should count as part of the term's scalar. Unknowns there should still be left alone.

The Term constructor takes the scalar only from the text before the first matrix. Whatever follows the last matrix is judged by one comparison: if end is not body.Length, isProduct becomes false, and every pass except simplifyEach then skips the term. That is right for an unknown such as "x", but it treats "*3" the same way, although a number commutes with matrices and can be moved to the front safely. Callers run this simplification on both sides of matrix equations, so either side can stay unsimplified just because of the order in which it was written.

Take "MATRIX1,2:3,4ENDMATRIX*3". Today front is "" and isProduct ends up false. With the new check the remainder "*3" is recognised, front becomes "3" and isProduct stays true, which is what "3*MATRIX1,2:3,4ENDMATRIX" already gives. For "2*MATRIX1,2:3,4ENDMATRIX*3" the front becomes "2*3", where today the term is rejected.

I fold the number into front inside the constructor instead of giving Term a second scalar. The passes probably need no change then, since they already deal with a filled front, and write() already puts a front before the matrices. The recorded steps should read as they do for a leading scalar, which is worth checking. I accept only unsigned numbers joined by "*", so "*2*3" works, while "*x", "/2", "*-3" and "*(3)" still clear isProduct. Single letters could be scalars too, but the existing comment keeps a trailing "x" out deliberately, and in an equation it may stand for an unknown matrix.

The fold also requires isProduct to be true already, so a term with something unexpected between its matrices stays rejected and its front stays untouched. The comments that describe the scalar as coming only before the first matrix need to follow. A test should pin that a trailing 3 gives the same result as a leading 3, that numbers on both sides combine, that two matrices followed by a number are multiplied out, and that a trailing "x" is returned unchanged.

@@ -33,7 +33,10 @@
             probInfo = pInfo;
         }
 
-        /// <summary>A term cut into its sign, the scalar before its first matrix, and its matrices.</summary>
+        /// <summary>
+        /// A term cut into its sign, its scalar (the text before the first matrix and any numbers
+        /// after the last one), and its matrices.
+        /// </summary>
         private class Term
         {
             public string sign = "+";
@@ -46,9 +49,9 @@
 
             /// <summary>
             /// Example: "-2*MATRIX1,2:3,4ENDMATRIX" gives sign "-", front "2", one matrix and
-            /// isProduct true. "MATRIX..ENDMATRIX*x" has text after the last matrix, so isProduct
-            /// is false and every pass skips it. A term with no matrix returns here with isProduct
-            /// false.
+            /// isProduct true. "MATRIX..ENDMATRIX*3" gives front "3" as well. "MATRIX..ENDMATRIX*x"
+            /// has text other than numbers after the last matrix, so isProduct is false and every
+            /// pass skips it. A term with no matrix returns here with isProduct false.
             /// </summary>
             public Term(string term)
             {
@@ -75,8 +78,16 @@
                     matrices.Add(new MatrixStr(m.Value));
                     end = m.Index + m.Length;
                 }
-                if (end != body.Length)
-                    isProduct = false;
+                string tail = body.Substring(end);
+                if (tail != "")
+                {
+                    // A number commutes with matrices, so it can join the scalar in front. Example:
+                    // "2*MATRIX..ENDMATRIX*3" gives front "2*3".
+                    if (isProduct && Regex.IsMatch(tail, "^(\\*[0-9.]+)+$"))
+                        front = front == "" ? tail.Substring(1) : front + tail;
+                    else
+                        isProduct = false;
+                }
             }
 
             public string write()
